A capture session that fails to start still counts as the live one. Its handlers stay attached, and other clients are refused until the owner stops it or it is cancelled. Stopping is fragile too: if callback clean-up throws, the BCA capture is never stopped. A command stopped or cancelled before it runs can still begin a capture nobody can end.

Make every session end completely. A failed first start should release everything before the error is reported, one failing clean-up part must not prevent the others, and an ended command must report an error instead of starting. A failed creation must not change the recorded owner.

The class holds one live command in the static `_instance`, and everything else hangs on that field being right. While it is set, `CreateCaptureCommand` refuses to make another command. So every path that ends a session has to clear it, and every path that clears it has to release what the session took: two handlers on the shared BCA service, whatever the callback holds, and possibly a running capture.

The failing start is the clearest gap. `StartCapture` attaches `callback.Invoke` and `callback.Error` first and then calls `_bcaClient.StartCapture(_faceConfidence)`. If that call throws, the catch logs a warning and rethrows, and nothing detaches the handlers or clears `_instance`. The client is told through `callback.Error` that the start failed, yet the session still exists, and a later BCA event would still reach its callback.

Take client 7, whose BCA start throws a `PabeWrapperException`. Under the present lines `Execute` returns false, `_instance` still points at 7's command and `_currentClientID` is 7. When client 9 asks for a capture, the server sees an existing instance and calls `StopCapture(9)`, which does not match the owner 7 and is refused. Client 9 stays locked out by a capture that never ran. With the new lines `_instance` is already null when 7 gets its error, so 9 creates its command normally.

The second gap is in `Unregister`. One try block covers the detaching, the callback's `Clean` and the BCA stop, in that order. If `Clean` throws, control jumps to the catch, a warning suggests that the stop was already performed, and `_bcaClient.StopCapture()` is never reached. `StopCapture` then sets `_instance` to null anyway, so the service believes it is idle while the BCA may still be capturing. `CancelCapture` has its own copy of the detach and clean steps, so the two can drift apart.

I want one routine that ends a session, used by stop, cancel and failed start alike. `CloseSession` runs each detach and clean step through a small helper that catches, logs which step failed and remembers the first exception. The BCA stop is optional because the callers differ there: a stop performs it and a cancel deliberately does not. With a `Clean` that throws on a matching stop, the old lines skip the BCA stop. The new ones log "clean callback" as the failed step, stop the BCA and clear the instance.

Merely adding a second try block to `Unregister` would fix the skipped BCA stop, but it would leave the failed start needing a third copy of the same sequence. Having `Execute` call the public `StopCapture` after a failure is also tempting, but that resets the owner to `Int32.MinValue`. The start callback takes the ID returned by `CancelCapture` and creates a low-confidence command with it, so an owner wiped on failure could give the retry a meaningless client. For that reason a failed start leaves `_currentClientID` alone.

The place of the release matters as much as the release itself. I do it in the catch of `StartCapture`, still under `_mInstance`, and then rethrow the original exception. `Execute` therefore reports it as before: the BCA code for a `PabeWrapperException`, SERVICE error 11 for anything else. If the callback reacts to the error by creating a new command, it finds the slot free. Releasing after the report would risk tearing down that new session instead.

This means `Clean` now runs before `callback.Error` on a failed start. I expect that to be safe, because the retry path already cancels a session, which cleans the callback, and then passes the same callback into a new command. A callback that is unusable after `Clean` would already break there. It still has to be checked that `Error` needs nothing that `Clean` discards.

Whether a failed start should also stop the BCA needs care. Today a client whose start failed because the BCA was still running can recover by starting again: the leftover instance makes the server stop the capture first. Once the slot is freed early, that path no longer happens, and the same failure could repeat for ever. So the failed start stops the BCA itself, unless a `RemoteMatchCommand` instance exists, in which case the capture probably belongs to the remote match. A stop that finds nothing running only produces the existing warning.

A repeated start is the opposite trap. The handlers are removed before being added precisely because a command may be started again. If the second start throws because the capture is already running, closing the session would cut off a client that is working fine. A `_started` flag, set once a start completes, separates the two: only a session that never started is closed on failure. A second failing start still reports its error, and the session keeps its handlers and its slot.

The third gap is the time between creating a command and executing it. If a stop or cancel lands in between, `_instance` is cleared, but the present `StartCapture` never checks that, so it attaches handlers and starts the BCA for a command nothing refers to. A later stop finds no instance and detaches nothing. The new lines compare `_instance` with `this` under the lock and throw if they differ. `Execute` turns that into SERVICE error 11 and returns false. I prefer an error to a silent false, since a client waiting for a capture would otherwise hear nothing.

Creation has a smaller flaw of the same sort. `_currentClientID` is assigned before the constructor runs, although the summary says the ID is recorded only when creation succeeds. If the constructor throws, the new client becomes the recorded owner without having a session. Constructing first and recording afterwards makes the summary true and changes nothing on the successful path.

`CancelCapture` keeps its contract. It still needs no matching ID, does not stop the BCA and returns the recorded owner. When closing fails it still sends the same "CaptureCommand::CancelCapture ERROR: " report, built from the first failure. The one difference is that an exception while detaching is now reported there instead of escaping to the caller with the slot still taken. The warning for a failed `Clean` on stop also changes text, because it now names the step rather than blaming an earlier stop.

Tests should pin the sequence as well as the final state. A BCA start that throws should leave no instance and no attached handlers at the moment `Error` is called, and a second client should then be able to create a command. A throwing `Clean` should still be followed by one BCA stop on the stop path and none on cancel. A command stopped before `Execute` should return false with error 11 and attach nothing. Finally, a failing second start should leave the first session alive, and a failed start during a remote match should not stop the BCA.

@@ -2,9 +2,10 @@
  * Keeps at most one capture session alive at a time, in a static instance guarded by a shared lock
  * and tied to the client ID that created it. A caller creates it with CreateCaptureCommand.
  * Execute then hooks the callback's Invoke and Error handlers onto the shared BCA service and
- * starts capture. StopCapture or CancelCapture later detaches the handlers and clears the instance
- * so a new session can be created. Failures inside Execute reach the caller through callback.Error
- * rather than as exceptions.
+ * starts capture. StopCapture, CancelCapture or a failed first start closes the session: the
+ * handlers are detached, the callback is cleaned and the instance is cleared so a new session can be
+ * created. A closed command cannot be started again. Failures inside Execute reach the caller
+ * through callback.Error rather than as exceptions.
  */
 using System;
 using BCAAdapter;
@@ -22,14 +23,20 @@
         private LivenessType _blinkEnable;
         private FaceConfidence _faceConfidence;
         /// <summary>
+        /// True once a start of this session has completed. A later start that fails then leaves
+        /// the running session alone instead of closing it.
+        /// </summary>
+        private bool _started;
+        /// <summary>
         /// The single live command, where null means no session exists; every read or write of it
         /// happens under _mInstance.
         /// </summary>
         private static CaptureCommand _instance;
         private static readonly object _mInstance = new object();
         /// <summary>
-        /// Owner of the current session: StopCapture compares against it and sets it to
-        /// Int32.MinValue on a matching stop.
+        /// Owner of the current or most recent session: StopCapture compares against it and sets
+        /// it to Int32.MinValue on a matching stop. A cancel or a failed start leaves it in place,
+        /// so that CancelCapture can still return the client to retry for.
         /// </summary>
         private static int _currentClientID;
         private static ServiceLogger _logger = new ServiceLogger();
@@ -43,7 +50,8 @@
 
         /// <summary>
         /// Throws instead of replacing an existing instance, so a second client has to wait until
-        /// the first stops or cancels; the client ID is recorded only when creation succeeds.
+        /// the first stops, cancels or fails to start; the client ID is recorded only when creation
+        /// succeeds.
         /// </summary>
         public static CaptureCommand CreateCaptureCommand(int clientID, ICallback callback, LivenessType livenessType, FaceConfidence faceConfidence)
         {
@@ -52,8 +60,9 @@
                 
                 if (_instance == null)
                 {
+                    // The constructor may throw, so the owner is recorded only after it returns.
+                    _instance = new CaptureCommand(callback, livenessType, clientID, faceConfidence);
                     _currentClientID = clientID;
-                    _instance = new CaptureCommand(callback, livenessType, clientID, faceConfidence);
                 }
                 else
                 {
@@ -93,8 +102,7 @@
                     _currentClientID = Int32.MinValue;
                     if (_instance != null)
                     {
-                        _instance.Unregister();
-                        _instance = null;
+                        _instance.CloseSession(true);
                     }
                 }
                 else
@@ -111,21 +119,60 @@
         }
 
         /// <summary>
-        /// Any exception here skips the remaining steps and is only logged as a warning, so
-        /// stopping a capture that was already stopped does not throw.
-        /// </summary>
-        private void Unregister()
+        /// Ends this session and frees the slot; the caller must hold _mInstance. Every step runs
+        /// even if an earlier one failed, so a failing Clean cannot leave the BCA capturing.
+        /// Failures are logged as warnings, never thrown. The first failure to detach or clean is
+        /// returned, or null if there was none.
+        /// </summary>
+        private Exception CloseSession(bool stopBca)
+        {
+            Exception firstFailure = null;
+
+            RunCloseStep("detach CaptureHandler", () => _bcaClient.CaptureHandler -= callback.Invoke, ref firstFailure);
+            RunCloseStep("detach CaptureError", () => _bcaClient.CaptureError -= callback.Error, ref firstFailure);
+            RunCloseStep("clean callback", CleanCallback, ref firstFailure);
+
+            if (stopBca)
+            {
+                StopBcaCapture();
+            }
+
+            _instance = null;
+            return firstFailure;
+        }
+
+        private static void RunCloseStep(string stepName, Action step, ref Exception firstFailure)
         {
             try
             {
-                _bcaClient.CaptureHandler -= callback.Invoke;
-                _bcaClient.CaptureError -= callback.Error;
-
-                if (callback is StartCaptureCallback)
-                {
-                    ((StartCaptureCallback) callback).Clean();
-                }
-
+                step();
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn("CaptureCommand close step '" + stepName + "' failed: " + ex.Message);
+                if (firstFailure == null)
+                {
+                    firstFailure = ex;
+                }
+            }
+        }
+
+        private void CleanCallback()
+        {
+            if (callback is StartCaptureCallback)
+            {
+                ((StartCaptureCallback) callback).Clean();
+            }
+        }
+
+        /// <summary>
+        /// An exception is only logged as a warning, so stopping a capture that was already stopped
+        /// does not throw.
+        /// </summary>
+        private void StopBcaCapture()
+        {
+            try
+            {
                 _bcaClient.StopCapture();
             }
             catch (Exception ex)
@@ -135,10 +182,20 @@
             
         }
 
+        /// <summary>
+        /// Starts only while this command is the live session. Once it has been closed it throws,
+        /// because no later stop or cancel could detach its handlers.
+        /// </summary>
         private void StartCapture()
         {
             lock (_mInstance)
             {
+                if (_instance != this)
+                {
+                    _logger.Warn("Start refused, the capture session is already closed");
+                    throw new InvalidOperationException("The capture session was closed before it could start.");
+                }
+
                 try
                 {
                     _bcaClient.SetImageEncoding(true);
@@ -156,10 +213,17 @@
                     {
                         _bcaClient.StartCapture(_faceConfidence);
                     }
+                    _started = true;
                 }
                 catch (Exception ex)
                 {
                     _logger.Warn("Start already performed, this might be caused by a previous Start Capture from Remote Match: " + ex.Message);
+                    if (!_started)
+                    {
+                        // Stopping the BCA lets the next start begin from a clean state, but a
+                        // remote match in progress may be using it, so then it is left running.
+                        CloseSession(!RemoteMatchCommand.IsCreatedInstance());
+                    }
                     throw;
                 }
             }
@@ -171,7 +235,8 @@
         {
             // Returns true only when StartCapture completes; a PabeWrapperException is reported
             // with its BCA error code, any other exception as SERVICE error 11, and both make it
-            // return false.
+            // return false. A failed first start has already closed the session by the time
+            // callback.Error runs, so the callback is free to create a new one.
             _logger.Debug("CaptureCommand EXECUTION");
             bool ret = false;
             try
@@ -193,7 +258,8 @@
         /// <summary>
         /// Unlike StopCapture, this needs no client ID match, does not call the BCA StopCapture and
         /// leaves _currentClientID unchanged, so it returns the client that created the cancelled
-        /// session (Int32.MinValue after a stop, 0 if none was ever created).
+        /// session (Int32.MinValue after a stop, 0 if none was ever created). After a failed start
+        /// there is nothing left to cancel and it returns the client whose start failed.
         /// </summary>
         internal static int CancelCapture()
         {
@@ -203,27 +269,14 @@
                 _logger.Debug("CaptureCommand CancelCapture");
                 if (_instance != null)
                 {
-                    _instance._bcaClient.CaptureHandler -= _instance.callback.Invoke;
-                    _instance._bcaClient.CaptureError -= _instance.callback.Error;
-                    try
-                    {
-                        if (_instance.callback is StartCaptureCallback)
-                        {
-                            (_instance.callback as StartCaptureCallback).Clean();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        var crashMessage = "CaptureCommand::CancelCapture ERROR: " + ex.Message;
+                    // The slot is free once CloseSession returns, whether or not a step failed.
+                    Exception failure = _instance.CloseSession(false);
+                    if (failure != null)
+                    {
+                        var crashMessage = "CaptureCommand::CancelCapture ERROR: " + failure.Message;
                         var reportLogHelper = new ReportLogHelper();
-                        reportLogHelper.LogData(String.Empty, crashMessage, "CancelCapture", ex.StackTrace, LogDataSeverity.LOG_SEVERITY_ERROR, LogTarget.LOCAL_AND_REMOTE);
+                        reportLogHelper.LogData(String.Empty, crashMessage, "CancelCapture", failure.StackTrace, LogDataSeverity.LOG_SEVERITY_ERROR, LogTarget.LOCAL_AND_REMOTE);
                         _logger.Error(crashMessage);
-                    }
-                    finally
-                    {
-                        // Cleared in finally so that a failing Clean still frees the slot for
-                        // CreateCaptureCommand.
-                        _instance = null;
                     }
                     _logger.Debug("CaptureCommand::CancelCapture callbacks removed");
                 }
